Identifier kinds that carry nothing but their text, such as language table, target, recipe, alarm and operation log references, are each written out as a separate, nearly identical type. Their object type is listed again elsewhere, and the legacy "@" keywords are spelled out twice, once for each direction of the mapping. Adding or correcting a kind means keeping several lists in step by hand, and a miss shows up only as a wrong type or a lost prefix. Each of these facts should be stated once. Saved data, reported types, hidden object names and all produced texts must stay exactly as they are.

The identifier wrapper has to answer a few small questions about each kind: which ObjectType string it is saved under, which enum value it reports, whether its object name is hidden, and which legacy keyword goes in front of it. At present the answers are scattered. For an operation log reference, the load switch names the class, the class writes the string and hides the name, the IdentifierType getter maps the class to the enum value, and two more switches tie that value to "@OperationLog".

Five of the nested classes have no content beyond those labels. LanguageTableIdentifier, TargetConfigurationsIdentifier, RecipeIdentifier, AlarmIdentifier and OperationLogIdentifier all keep only the node, write ObjectType and Node.Expression on save, and return the node's expression as text. The alarm and operation log ones also override HideObjectName to return true. These are values wearing the shape of types.

The keyword lists have the same trouble in another form. GetTypeFromNamespace goes from "@Recipe" to the Recipe value, and ToStringWithNameSpace goes from the Recipe value to "@Recipe". They hold the same nine pairs, written in different orders, which makes a mismatch hard to spot by eye. Nothing fails at compile time if one list gains a pair and the other does not; the prefix is just missing, or the type comes back as Unknown.

So I want one class for the kinds that are only text, and one table for the keywords. ExpressionIdentifier takes the node, the saved type string, the enum value and an optional flag for hiding the object name. The IdentifierType getter then needs a single case for all of them and returns the value the identifier carries. LegacyNameSpaces holds the nine pairs, and both directions read from it.

I consider going further and describing every kind in one table, including variables, screen objects, alarm groups, data logging and named constants. Those are loaded with the data dictionary as well as the node, so they have reason to stay classes of their own. Pulling them in would touch each of them for little gain, and the getter's explicit cases for them are honest about their being different. I stop at the kinds whose classes carry no information.

The load switch is where a kind gets its labels. It reads data["ObjectType"] as a string, and I keep that expression but hold the result in savedType. Each plain case passes savedType on, so what is written on the next save is the very string that selected the case. That removes the chance of a case label and a written string drifting apart. The indexer stays, so a dictionary without the key behaves as it does today, and a value that is not a string still becomes null and reaches the default branch with SimpleIdentifier.

Target is the kind to watch, because its saved name and its enum name differ. Take a dictionary with ObjectType "Target" and an expression PLC1. Today it produces a TargetConfigurationsIdentifier, reports TargetConfigurations, and saves ObjectType "Target" with the node's expression. Under the new lines it produces an ExpressionIdentifier holding "Target" and TargetConfigurations, and gives the same answers. Deriving the saved string from the enum's name would write "TargetConfigurations" instead, which the load switch does not know, so I pass both explicitly.

RecipeControl is almost a plain kind, but not quite: its text form treats "RecipeControls" specially, normalizing it to "_Recipe.RecipeControls". I keep its class and let it inherit from ExpressionIdentifier, which supplies the save method and the enum value. For that to be safe, the shared ConcatDictionary has to write Node.Expression and not ToString. With the expression "RecipeControls", the current save writes "RecipeControls"; going through ToString could store the longer form and change saved data. I put that in the method's comment, since the two look interchangeable for every other kind.

RecipeIdentifier returns Node?.Expression where the others use Node.Expression. The same class dereferences Node without a check when it saves, so the null case is not really supported there. The node handed to the load switch is probably always the wrapper itself, so I use the plain form in the shared class.

For the table I choose a dictionary keyed by the enum value. Going from type to keyword is then a TryGetValue, and a type with no entry, such as LanguageTable or NamedConstant, returns its text untouched, just as the default branch does now. Going the other way is a short loop over nine pairs with an ordinal comparison. A dictionary keyed by keyword would make that direction a lookup, but TryGetValue throws on a null key, whereas the present switch quietly returns Unknown for null. The loop keeps that without a special guard.

GetTypeFromNamespace is also called from the legacy compound statement handling, which passes an identifier's expression to it, so arbitrary text arrives there. "@RecipeControl" gives RecipeControl and "@Recipe" gives Recipe today. With the loop, whole strings are compared, so the shared beginning of those two does not matter and neither does the order of the pairs. "@recipe" in lower case remains Unknown, as does any ordinary name.

The prefixing side still hands its keyword to CombineNameSpaceIfNotExist, so the decision about text that already has a prefix is left alone. An alarm identifier with the text Alarm1 goes in with "@Alarm", as now. I notice that the keywords "@Alarm" and "@AlarmGroup" overlap at the start, but how existing prefixes are recognised is a separate matter, and changing it would alter produced text.

The getter's order of cases needs a moment's thought once there is inheritance among the identifier classes. RecipeControlIdentifier becomes an ExpressionIdentifier, so it falls into the shared case and reports the RecipeControl value given by its constructor. None of the remaining explicit cases shown beside it is a base of another, so their order carries no meaning. The setter keeps its limited effect, because simple and dummy identifiers still are the only ones the switch does not catch. The property's comment says the type comes from the runtime class, which is no longer fully true, so I reword it.

A test should load each plain kind, plus RecipeControl, from a dictionary and check IdentifierType, HideObjectName, the text, and the saved ObjectType and Expression. HideObjectName must be true for Alarm and OperationLog and false for LanguageTable, Target, Recipe and RecipeControl. The RecipeControl case should use "RecipeControls" as its expression and expect that same short text in the saved dictionary. A second test should run all nine keywords through GetTypeFromNamespace, along with null, an empty string and a differently cased keyword, the last three giving Unknown.

@@ -32,6 +32,24 @@
         /// </summary>
         private ObjectTypeHelper.ObjectType identifierType;
 
+        /// <summary>
+        /// Legacy namespace keyword of each object type that has one. It is read in both
+        /// directions, so a keyword may appear only once.
+        /// </summary>
+        private static readonly Dictionary<ObjectTypeHelper.ObjectType, string> LegacyNameSpaces =
+            new Dictionary<ObjectTypeHelper.ObjectType, string>
+            {
+                { ObjectTypeHelper.ObjectType.Alarm, "@Alarm" },
+                { ObjectTypeHelper.ObjectType.AlarmGroup, "@AlarmGroup" },
+                { ObjectTypeHelper.ObjectType.Variable, "@Variable" },
+                { ObjectTypeHelper.ObjectType.Object, "@ScreenObject" },
+                { ObjectTypeHelper.ObjectType.DataLogging, "@DataLogging" },
+                { ObjectTypeHelper.ObjectType.OperationLog, "@OperationLog" },
+                { ObjectTypeHelper.ObjectType.Recipe, "@Recipe" },
+                { ObjectTypeHelper.ObjectType.RecipeControl, "@RecipeControl" },
+                { ObjectTypeHelper.ObjectType.TargetConfigurations, "@Target" },
+            };
+
         #region .ctor
 
         /// <summary>
@@ -101,7 +119,7 @@
         }
 
         /// <summary>
-        /// The type is read from the identifier's runtime class first, so the setter has an effect
+        /// The type is taken from the identifier object first, so the setter has an effect
         /// only for simple and dummy identifiers, which the switch does not list.
         /// </summary>
         public ObjectTypeHelper.ObjectType IdentifierType
@@ -121,22 +139,12 @@
                         return ObjectTypeHelper.ObjectType.Variable;
                     case ScreenObjectIdentifier _:
                         return ObjectTypeHelper.ObjectType.Object;
-                    case LanguageTableIdentifier _:
-                        return ObjectTypeHelper.ObjectType.LanguageTable;
-                    case TargetConfigurationsIdentifier _:
-                        return ObjectTypeHelper.ObjectType.TargetConfigurations;
                     case AlarmGroupIdentifier _:
                         return ObjectTypeHelper.ObjectType.AlarmGroup;
-                    case AlarmIdentifier _:
-                        return ObjectTypeHelper.ObjectType.Alarm;
                     case DataLoggingIdentifier _:
                         return ObjectTypeHelper.ObjectType.DataLogging;
-                    case RecipeIdentifier _:
-                        return ObjectTypeHelper.ObjectType.Recipe;
-                    case RecipeControlIdentifier _:
-                        return ObjectTypeHelper.ObjectType.RecipeControl;
-                    case OperationLogIdentifier _:
-                        return ObjectTypeHelper.ObjectType.OperationLog;
+                    case ExpressionIdentifier expressionIdentifier:
+                        return expressionIdentifier.ObjectType;
                 }
 
                 // Reached only for SimpleIdentifier and DummyIdentifiner, which fall back to
@@ -152,26 +160,13 @@
 
         public static ObjectTypeHelper.ObjectType GetTypeFromNamespace(string nameSpace)
         {
-            switch (nameSpace)
-            {
-                case "@Alarm":
-                    return ObjectTypeHelper.ObjectType.Alarm;
-                case "@AlarmGroup":
-                    return ObjectTypeHelper.ObjectType.AlarmGroup;
-                case "@Variable":
-                    return ObjectTypeHelper.ObjectType.Variable;
-                case "@ScreenObject":
-                    return ObjectTypeHelper.ObjectType.Object;
-                case "@DataLogging":
-                    return ObjectTypeHelper.ObjectType.DataLogging;
-                case "@OperationLog":
-                    return ObjectTypeHelper.ObjectType.OperationLog;
-                case "@Recipe":
-                    return ObjectTypeHelper.ObjectType.Recipe;
-                case "@RecipeControl":
-                    return ObjectTypeHelper.ObjectType.RecipeControl;
-                case "@Target":
-                    return ObjectTypeHelper.ObjectType.TargetConfigurations;
+            // The whole keyword must match; null and any other text fall through to Unknown.
+            foreach (var pair in LegacyNameSpaces)
+            {
+                if (string.Equals(pair.Value, nameSpace, StringComparison.Ordinal))
+                {
+                    return pair.Key;
+                }
             }
 
             return ObjectTypeHelper.ObjectType.Unknown;
@@ -216,29 +211,10 @@
         /// </summary>
         private string ToStringWithNameSpace(string expressionString)
         {
-            switch (IdentifierType)
-            {
-                case ObjectTypeHelper.ObjectType.Variable:
-                    return CombineNameSpaceIfNotExist("@Variable", expressionString);
-                case ObjectTypeHelper.ObjectType.Object:
-                    return CombineNameSpaceIfNotExist("@ScreenObject", expressionString);
-                case ObjectTypeHelper.ObjectType.Recipe:
-                    return CombineNameSpaceIfNotExist("@Recipe", expressionString);
-                case ObjectTypeHelper.ObjectType.RecipeControl:
-                    return CombineNameSpaceIfNotExist("@RecipeControl", expressionString);
-                case ObjectTypeHelper.ObjectType.Alarm:
-                    return CombineNameSpaceIfNotExist("@Alarm", expressionString);
-                case ObjectTypeHelper.ObjectType.AlarmGroup:
-                    return CombineNameSpaceIfNotExist("@AlarmGroup", expressionString);
-                case ObjectTypeHelper.ObjectType.DataLogging:
-                    return CombineNameSpaceIfNotExist("@DataLogging", expressionString);
-                case ObjectTypeHelper.ObjectType.TargetConfigurations:
-                    return CombineNameSpaceIfNotExist("@Target", expressionString);
-                case ObjectTypeHelper.ObjectType.OperationLog:
-                    return CombineNameSpaceIfNotExist("@OperationLog", expressionString);
-                default:
-                    return expressionString;
-            }
+            string nameSpace;
+            return LegacyNameSpaces.TryGetValue(IdentifierType, out nameSpace)
+                ? CombineNameSpaceIfNotExist(nameSpace, expressionString)
+                : expressionString;
         }
 
         /// <summary>
@@ -284,7 +260,9 @@
         /// </summary>
         private static AbstractIdentifier Create(ScriptNode node, IDictionary<string, object> data)
         {
-            switch (data["ObjectType"] as string)
+            // Plain kinds receive this string and write it back unchanged on save.
+            var savedType = data["ObjectType"] as string;
+            switch (savedType)
             {
                 // Unknown names fall through to SimpleIdentifier, including "Property", which
                 // SimpleIdentifier itself writes on save, so simple identifiers survive a save and
@@ -296,23 +274,28 @@
                 case "Variable":
                     return new VariableIdentifier(node, data);
                 case "LanguageTable":
-                    return new LanguageTableIdentifier(node);
+                    return new ExpressionIdentifier(
+                        node, savedType, ObjectTypeHelper.ObjectType.LanguageTable);
                 case "Target":
-                    return new TargetConfigurationsIdentifier(node);
+                    return new ExpressionIdentifier(
+                        node, savedType, ObjectTypeHelper.ObjectType.TargetConfigurations);
                 case "AlarmGroup":
                     return new AlarmGroupIdentifier(node, data);
                 case "Recipe":
-                    return new RecipeIdentifier(node);
+                    return new ExpressionIdentifier(
+                        node, savedType, ObjectTypeHelper.ObjectType.Recipe);
                 case "RecipeControl":
-                    return new RecipeControlIdentifier(node);
+                    return new RecipeControlIdentifier(node, savedType);
                 case "NamedConstant":
                     return new NamedConstantIdentifier(node, data);
                 case "Alarm":
-                    return new AlarmIdentifier(node);
+                    return new ExpressionIdentifier(
+                        node, savedType, ObjectTypeHelper.ObjectType.Alarm, hideObjectName: true);
                 case "DataLogging":
                     return new DataLoggingIdentifier(node, data);
                 case "OperationLog":
-                    return new OperationLogIdentifier(node);
+                    return new ExpressionIdentifier(
+                        node, savedType, ObjectTypeHelper.ObjectType.OperationLog, hideObjectName: true);
                 case "Dummy":
                     return new DummyIdentifiner(node);
             }
@@ -671,36 +654,45 @@
             }
         }
 
-        private class LanguageTableIdentifier : AbstractIdentifier
-        {
-            public LanguageTableIdentifier(ScriptNode node)
-                : base(node)
-            {
-            }
-
+        /// <summary>
+        /// Typed reference that holds nothing but the node's text; the kinds differ only in the
+        /// labels given to the constructor.
+        /// </summary>
+        private class ExpressionIdentifier : AbstractIdentifier
+        {
+            private readonly string savedType;
+            private readonly bool hideObjectName;
+
+            /// <summary>
+            /// The saved type and the object type are separate arguments because their names can
+            /// differ, as in "Target" and TargetConfigurations.
+            /// </summary>
+            public ExpressionIdentifier(
+                ScriptNode node,
+                string savedType,
+                ObjectTypeHelper.ObjectType objectType,
+                bool hideObjectName = false)
+                : base(node)
+            {
+                this.savedType = savedType;
+                this.hideObjectName = hideObjectName;
+                ObjectType = objectType;
+            }
+
+            public ObjectTypeHelper.ObjectType ObjectType { get; private set; }
+
+            public override bool HideObjectName
+            {
+                get { return this.hideObjectName; }
+            }
+
+            /// <summary>
+            /// Saves the node's own text rather than ToString, which a derived kind may replace
+            /// with a display form.
+            /// </summary>
             public override IDictionary<string, object> ConcatDictionary(IDictionary<string, object> data)
             {
-                data["ObjectType"] = "LanguageTable";
-                data["Expression"] = Node.Expression;
-                return data;
-            }
-
-            public override string ToString()
-            {
-                return Node.Expression;
-            }
-        }
-
-        private class TargetConfigurationsIdentifier : AbstractIdentifier
-        {
-            public TargetConfigurationsIdentifier(ScriptNode node)
-                : base(node)
-            {
-            }
-
-            public override IDictionary<string, object> ConcatDictionary(IDictionary<string, object> data)
-            {
-                data["ObjectType"] = "Target";
+                data["ObjectType"] = this.savedType;
                 data["Expression"] = Node.Expression;
                 return data;
             }
@@ -767,38 +759,14 @@
             }
         }
 
-        private class RecipeIdentifier : AbstractIdentifier
-        {
-            public RecipeIdentifier(ScriptNode node)
-                : base(node)
-            {
-            }
-
-            public override IDictionary<string, object> ConcatDictionary(IDictionary<string, object> data)
-            {
-                data["ObjectType"] = "Recipe";
-                data["Expression"] = Node.Expression;
-                return data;
-            }
-
-            public override string ToString()
-            {
-                return Node?.Expression;
-            }
-        }
-
-        private class RecipeControlIdentifier : AbstractIdentifier
-        {
-            public RecipeControlIdentifier(ScriptNode node)
-                : base(node)
-            {
-            }
-
-            public override IDictionary<string, object> ConcatDictionary(IDictionary<string, object> data)
-            {
-                data["ObjectType"] = "RecipeControl";
-                data["Expression"] = Node.Expression;
-                return data;
+        /// <summary>
+        /// Saved like any other plain reference; only its text forms are special.
+        /// </summary>
+        private class RecipeControlIdentifier : ExpressionIdentifier
+        {
+            public RecipeControlIdentifier(ScriptNode node, string savedType)
+                : base(node, savedType, ObjectTypeHelper.ObjectType.RecipeControl)
+            {
             }
 
             /// <summary>
@@ -823,31 +791,6 @@
             }
         }
 
-        private class AlarmIdentifier : AbstractIdentifier
-        {
-            public AlarmIdentifier(ScriptNode node)
-                : base(node)
-            {
-            }
-
-            public override bool HideObjectName
-            {
-                get { return true; }
-            }
-
-            public override IDictionary<string, object> ConcatDictionary(IDictionary<string, object> data)
-            {
-                data["ObjectType"] = "Alarm";
-                data["Expression"] = Node.Expression;
-                return data;
-            }
-
-            public override string ToString()
-            {
-                return Node.Expression;
-            }
-        }
-
         /// <summary>
         /// Data logging reference whose display text is the logging group name, saved apart from
         /// the node's expression.
@@ -902,35 +845,6 @@
             }
         }
 
-        /// <summary>
-        /// Operation log reference: its text is the node's expression and its object name is
-        /// hidden.
-        /// </summary>
-        private class OperationLogIdentifier : AbstractIdentifier
-        {
-            public OperationLogIdentifier(ScriptNode node)
-                : base(node)
-            {
-            }
-
-            public override bool HideObjectName
-            {
-                get { return true; }
-            }
-
-            public override IDictionary<string, object> ConcatDictionary(IDictionary<string, object> data)
-            {
-                data["ObjectType"] = "OperationLog";
-                data["Expression"] = Node.Expression;
-                return data;
-            }
-
-            public override string ToString()
-            {
-                return Node.Expression;
-            }
-        }
-
         #endregion
     }
 }
